The webhook drops lines whenever Discord refuses a request. The plug-in edits the same message for every line, so bursts of events can run into Discord's rate limit. The 429 reply is treated like any other failure: a warning is logged and the line is never posted. The same happens when someone deletes the message the plug-in keeps editing. That edit fails with 404 and the line that caused it is lost.

A rate-limited request should be sent again after the wait Discord asks for, within a sensible bound. A line whose message has disappeared should open a new message instead of vanishing.

Every line queued through Send, SendSave or SendNow ends in `Post`. If the webhook URL is unchanged, a message id is remembered and the new text fits in 2000 characters, `Post` builds the new text and sends it with a PATCH to `/messages/{id}`. Otherwise it POSTs a new message with `?wait=true` and remembers the id it gets back. `Call` sends one request and, on any non-success status, throws an `HttpRequestException` whose message is the method, the numeric status and the body. `Drain` catches that exception, logs it as a "webhook: " warning, clears `_id` and moves on to the next queued item. So a refused request costs exactly the line being sent, and the following line starts a fresh message.

Two refusals are not really errors. Discord is simply telling the client something.

The first is status 429. The webhook edits one message over and over, and the plug-in posts on joins, deaths, events, saves and shutdown. A few lines in quick succession can therefore exceed the per-webhook rate limit. Discord answers with a JSON body that contains `retry_after` in seconds. The right response is to wait that long and send the same request again. Today the body ends up in the warning text and the line is gone.

The second is status 404 on the PATCH. It means the message with the remembered `_id` no longer exists, most likely because someone deleted it in the channel. The plug-in cannot know that in advance. The natural answer is to post the line as a new message, which `Post` already does whenever `_id` is null. Today that recovery only happens for the line after the one that failed.

For the retry, `Call` becomes a loop. An `HttpRequestMessage` cannot be sent twice, so each attempt builds a new request and content from the same serialized JSON. I serialize once, before the loop. A successful status returns the body exactly as before. A non-429 error throws at once, on the first attempt. A 429 reads the wait from the body and, unless the limits are reached, delays and loops. Two limits keep the queue from stalling. There are at most three tries in total, and a wait longer than ten seconds is not honoured; the request gives up instead. Discord can ask for long waits when the limit is global, and holding every later line behind one of those is worse than dropping a single line. When the loop gives up, it throws with the same message text as today, so the warning `Drain` logs looks the same.

Reading `retry_after` needs care because the 429 body is not always Discord's JSON. A proxy in front of the API can answer with HTML. A separate static helper therefore parses the body inside a try. It accepts only an object whose `retry_after` is a non-negative number, and otherwise falls back to one second. `JsonException` from unparsable text is caught there. The `ValueKind == Number` check avoids the `InvalidOperationException` that `TryGetDouble` would throw on a string. I use only the body and ignore the `Retry-After` header. That is enough for Discord's replies and keeps the parsing in one place.

For the deleted message, `Post` has to tell a 404 apart from other failures. With the .NET profile this plug-in runs under, `HttpRequestException` probably has no status property. I add a small private exception class that derives from `HttpRequestException` and carries the numeric status. `Drain` catches plain `Exception`, so nothing there changes. The PATCH branch wraps the call in a try with `catch ... when (e.Status == 404)`. That catch clears `_id` and lets control fall through to the existing POST below. Any other status still propagates exactly as today.

I do not retry on every failure. A 400, for example, means the payload itself is wrong, and repeating it changes nothing. A 401 or a 404 on the POST means the webhook URL is bad. Those keep failing fast and are logged as before.

Falling back to a new message also fits the save-line logic. If the failed PATCH was a save replacing an earlier save, the new message holds just the save line. `_saveAt` becomes 0, as it does for any POSTed save line. The next save then replaces it inside the new message, which is the intended behaviour. `_content` is only updated after a successful PATCH or POST, so nothing stale stays behind from the failed attempt.

Here is an example with a rate limit. A PATCH gets 429 with body `{"message": "You are being rate limited.", "retry_after": 0.35, "global": false}`. Today the warning reads "webhook: PATCH 429: {...}", the line is lost and the next line opens a new message. With the change, `Call` waits 350 ms, sends the same PATCH again, and the line is appended to the existing message. If the body said `"retry_after": 30`, the wait would exceed ten seconds. `Call` would give up at once, and the outcome would be today's warning with today's text.

Here is an example with a deleted message. `_id` points at a deleted message, and a death line arrives. Today the PATCH gets 404, the warning is logged and the death line never appears. With the change, the 404 is caught in `Post` and the death line is POSTed as a new message, whose id becomes the new `_id`. If the webhook itself was deleted, the POST also gets 404 and fails the usual way.

Waiting delays the whole queue, because `Drain` processes items one at a time. That is what keeps the order intact. SendNow, which the server stop hooks call with 5000 ms, still returns after its timeout even if a retry is pending. The line then keeps draining in the background as before. The header comment gains a sentence describing both recoveries.

A test should pin down several things. A 429 with a fractional `retry_after` is retried and the line lands. A 429 with an HTML body waits one second. Three consecutive 429s end with the usual warning. A 404 on PATCH leads to a POST carrying only the new line, with `_saveAt` right for a save line. A 400 is never retried.

@@ -4,7 +4,10 @@
  * 2000-character limit, after ResetMessages, or when the URL changed. Send and SendSave queue the
  * line and one background task posts the queue in order, so the game loop never waits; SendNow
  * queues and waits at most the given time. A save line right after another save line replaces
- * it. The payload allows no mentions, so @everyone, @here, users and roles never ping.
+ * it. The payload allows no mentions, so @everyone, @here, users and roles never ping. When
+ * Discord answers 429 the request is sent again after the wait it asks for (at most three tries,
+ * each wait at most ten seconds); when the message being edited was deleted, the line opens a
+ * new message instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     internal sealed class Webhook
     {
         private const int Limit = 2000;   // limite de caracteres de uma mensagem do Discord
+        private const int Tries = 3;      // tentativas quando o Discord pede para esperar (429)
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);   // espera maior que isso desiste da linha
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly ManualLogSource _log;
         private readonly Func<string> _url, _username;
@@ -32,6 +37,15 @@
         // Última mensagem postada: id, URL do webhook, conteúdo e onde começa a linha de salvamento (-1 = a última linha não é de salvamento)
         private string _id, _idUrl, _content;
         private int _saveAt = -1;
+
+        /// <summary>
+        /// A request Discord answered with an error status.
+        /// </summary>
+        private sealed class RefusedException : HttpRequestException
+        {
+            public readonly int Status;
+            public RefusedException(string message, int status) : base(message) { Status = status; }
+        }
 
         public Webhook(ManualLogSource log, Func<string> url, Func<string> username)
         {
@@ -90,10 +104,18 @@
                 var keep = save && _saveAt >= 0 ? _content.Substring(0, _saveAt) : _content + "\n";
                 if (keep.Length + line.Length <= Limit)
                 {
-                    await Call(HttpMethod.Patch, url + "/messages/" + _id, keep + line);
-                    _content = keep + line;
-                    _saveAt = save ? keep.Length : -1;
-                    return;
+                    try
+                    {
+                        await Call(HttpMethod.Patch, url + "/messages/" + _id, keep + line);
+                        _content = keep + line;
+                        _saveAt = save ? keep.Length : -1;
+                        return;
+                    }
+                    catch (RefusedException e) when (e.Status == 404)
+                    {
+                        // A mensagem foi apagada no Discord: a linha vai numa mensagem nova.
+                        _id = null;
+                    }
                 }
             }
             var reply = await Call(HttpMethod.Post, url + "?wait=true", line);
@@ -108,13 +130,43 @@
             var body = new Dictionary<string, object> { ["content"] = content, ["allowed_mentions"] = new Dictionary<string, string[]> { ["parse"] = new string[0] } };
             var name = (_username() ?? "").Trim();
             if (method == HttpMethod.Post && name.Length > 0) body["username"] = name;   // vazio = o nome do próprio webhook
-            using (var request = new HttpRequestMessage(method, uri) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") })
-            using (var response = await Http.SendAsync(request))
+            var json = JsonSerializer.Serialize(body);
+            for (var attempt = 1; ; attempt++)
             {
-                var text = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode) throw new HttpRequestException(method + " " + (int)response.StatusCode + ": " + text);
-                return text;
+                TimeSpan wait;
+                // Um pedido não pode ser enviado duas vezes: cada tentativa monta o seu.
+                using (var request = new HttpRequestMessage(method, uri) { Content = new StringContent(json, Encoding.UTF8, "application/json") })
+                using (var response = await Http.SendAsync(request))
+                {
+                    var text = await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode) return text;
+                    var status = (int)response.StatusCode;
+                    wait = status == 429 ? RetryAfter(text) : TimeSpan.Zero;
+                    if (status != 429 || attempt >= Tries || wait > MaxWait)
+                        throw new RefusedException(method + " " + status + ": " + text, status);
+                }
+                await Task.Delay(wait);
             }
+        }
+
+        /// <summary>
+        /// How long Discord asks to wait, from the retry_after seconds of a 429 reply; one second
+        /// when the reply has none or is not JSON.
+        /// </summary>
+        private static TimeSpan RetryAfter(string reply)
+        {
+            try
+            {
+                using (var doc = JsonDocument.Parse(reply))
+                {
+                    var root = doc.RootElement;
+                    if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("retry_after", out var value)
+                        && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var seconds) && seconds >= 0)
+                        return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch (JsonException) { }
+            return TimeSpan.FromSeconds(1);
         }
     }
 }
